The desktop token store handles access token, refresh token and expiry as separate steps, so they can come apart. Overlapping save and invalidate calls can put an old refresh token back over a new one, an interrupted write can leave a file that reads as empty, and an update finishing after a clear brings the tokens back. Updates should apply one after another and either fully replace the stored tokens or leave them alone. A clear should win over any update begun before it. Callers also need a way to get all three values from one read. Existing calls and the stored format stay as they are.

The store keeps three values that only make sense together, in one encrypted JSON file. Serialising them as a single record is already right. What is missing is the same unity over time: nothing ties the read at the start of an update to the write at its end, and nothing ties the write itself to a single moment. I want the file to move from one complete set of tokens to the next, with nothing in between that a reader or a second update can pick up.

The first cause is the shape of SaveAsync and InvalidateAccessAsync. Both call ReadAsync, derive a new record from what came back, and then call WriteAsync. Each of those steps awaits, so two updates can interleave freely. The store is registered as a singleton and the server auth service both saves and invalidates through it, so overlap is probably reachable whenever one request is refreshing while another decides its access token is no longer good.

Take a file holding ("a1", "r1", 900). InvalidateAccessAsync reads it and pauses. SaveAsync("a2", "r2", 1700) runs to completion, and the file holds the new pair. The invalidation resumes with its old record and writes ("a1", "r1", 0). The new refresh token is gone, and if the server rotates refresh tokens, "r1" is probably useless by then, so the user has to sign in again for no reason they can see.

With updates taking turns, that interleaving cannot happen. If the invalidation goes first, the file passes through ("a1", "r1", 0) and ends as ("a2", "r2", 1700). If the save goes first, the invalidation reads the new record and leaves ("a2", "r2", 0). The second outcome costs at most an early refresh, because "r2" survives in both orders. A SemaphoreSlim with one slot does this, since the section contains awaits and a plain lock cannot span them.

The second cause is the write. File.WriteAllTextAsync goes straight to the live path, so the old content is destroyed before the new content is complete. If the process stops in the middle, the remainder fails to decrypt or parse, and ReadAsync turns such failures into empty tokens. It gets worse at the next save: SaveAsync("a3", null, 2500) keeps the stored refresh token through refresh ?? cur.Refresh, but cur.Refresh is null by now, so ("a3", null, 2500) is written and the loss becomes permanent.

Writing the encrypted text to a neighbouring temporary file and then moving it over the real one closes that gap. Until the move, the previous tokens are intact, so a failed or interrupted write costs only the new values. Write failures still reach the caller as they do today. The temporary file is removed in a finally block, and a problem removing it is recorded rather than thrown, so that it cannot hide the exception that matters. If the process dies before that cleanup, the leftover holds encrypted text only and the next write overwrites it.

Clear needs its own treatment. It is synchronous and its signature has to stay so, because the auth service calls it that way. Waiting on the semaphore from Clear would block the calling thread until an update in flight finishes, and if that update has a continuation waiting for the same thread, as is easy to arrange in a desktop application, the two would wait for each other. I do not want a sign-out that can hang.

Instead I count the clears. An update notes the count when it is called, before it queues, and compares again just before moving its file into place. If a clear has come in between, the finished file is dropped. With ("a1", "r1", 900) stored, a SaveAsync("a2", null, 1700) caught in the middle by Clear today recreates the file, and HasTokens, which only checks existence, goes back to true. With the count, the file stays absent. A save called after the clear notes the new count and is stored normally, so signing in again straight after signing out works.

The comparison and the move have to be one step relative to the delete, so a small ordinary lock covers both. The read of the file goes under the same lock, which also keeps a read from holding the file open while the move or the delete wants it. That makes the read synchronous, but it concerns one short file, and no await ever happens while the lock is held. Readers do not queue behind the semaphore, so a getter never waits for encryption to finish in a running update.

I keep the order inside ReadAsync: existence check, then EnsureReadyAsync, then the read. The encryption service may do work of its own on stored files while it gets ready, so reading before that point would be a gamble. A clear can land during that wait, though, and so existence is checked once more under the lock. Absence then gives empty tokens directly, instead of an exception for what is an ordinary situation.

The write lease also stays where it is. It is taken before encrypting, and its using declaration now reaches past the move, so whatever the lease protects against cannot slip in between the temporary write and the replacement. The serialised record, its property names and the encrypted form are untouched, so files already on disk remain readable and nothing has to be migrated.

That leaves the getters. Each one reads on its own, and the comment above them says that two calls in a row can straddle a save. Ordering the updates does not cure this, since a save may still complete between two getter calls. One method returning access, refresh and expiry from a single read does. I return a named tuple, as Parse does for its pair, so the private record that defines the stored keys stays private. The existing getters remain, and the auth service can move over when it suits.

I also consider having SaveAsync refuse to write when the old file cannot be read and no refresh token is passed. That would turn a call that succeeds today into an exception, and a genuinely damaged file would then block such saves until someone clears it. Removing the interrupted write and the overlapping access as sources of unreadable files gets at the cause with no new failure for callers to handle, so that behaviour stays.

Tests should pin down the orderings. A fake encryption service whose BeginWriteAsync can be held open lets a test start a save, call Clear, release the lease and check that HasTokens is false. The same hook can hold an invalidation while a save with "r2" is queued, after which the refresh token must be "r2". An EncryptString that throws should surface its exception and leave the earlier three values readable. Finally, saving with a null refresh must still keep the stored one, and invalidating an empty store must still create no file.

@@ -4,7 +4,9 @@
  * one encrypted JSON file. Each public getter rereads and decrypts the whole file. Read failures
  * are recorded and treated as empty tokens, so callers see nulls and expiry 0 instead of
  * exceptions. Writes always encrypt, while reads also accept content the encryption service does
- * not recognise as encrypted. Write failures are not caught.
+ * not recognise as encrypted. Updates run one after another and swap in a finished file, so the
+ * stored tokens are always one complete set; an update that a Clear overtakes is dropped. Write
+ * failures are not caught, and leave the previous tokens in place.
  */
 using System.Text.Json;
 
@@ -64,6 +66,15 @@
 public sealed class DesktopTokenStore
 {
     private readonly string _path;
+    /// <summary>Serialises whole updates, from reading the old tokens to storing the new ones.</summary>
+    private readonly SemaphoreSlim _updateGate = new(1, 1);
+    /// <summary>
+    /// Guards _clearCount and each touch of the token file. Held only briefly and never across an
+    /// await, so the synchronous Clear can take it safely.
+    /// </summary>
+    private readonly object _fileLock = new();
+    private int _clearCount;
+    private string TempPath => _path + ".tmp";
     private readonly GalneRen.Core.Abstractions.IEncryptionService _enc;
 
     public DesktopTokenStore(DesktopBlobPaths paths, GalneRen.Core.Abstractions.IEncryptionService enc)
@@ -79,7 +90,13 @@
             // A missing file yields empty tokens without preparing the encryption service.
             if (!File.Exists(_path)) return new Tokens(null, null, 0);
             await _enc.EnsureReadyAsync();
-            var raw = await File.ReadAllTextAsync(_path);
+            string raw;
+            lock (_fileLock)
+            {
+                // Clear may have run while the encryption service was getting ready.
+                if (!File.Exists(_path)) return new Tokens(null, null, 0);
+                raw = File.ReadAllText(_path);
+            }
             var json = _enc.IsEncrypted(raw) ? _enc.DecryptString(raw) : raw;
             // A JSON null literal becomes empty tokens. Decryption and parse failures are caught
             // below and also yield empty tokens.
@@ -88,13 +105,47 @@
         catch (Exception ex) { DesktopDiagnostics.Record(ex, "DesktopTokenStore.Read"); return new Tokens(null, null, 0); }
     }
 
-    private async Task WriteAsync(Tokens t)
+    /// <summary>
+    /// Derives new tokens from the stored ones and stores them, with no other update in between.
+    /// A null result from <paramref name="change"/> leaves the file alone.
+    /// </summary>
+    private async Task UpdateAsync(Func<Tokens, Tokens?> change)
+    {
+        // Noted before queueing, so a Clear during the wait also counts as later than this update.
+        int clearsAtStart;
+        lock (_fileLock) clearsAtStart = _clearCount;
+
+        await _updateGate.WaitAsync();
+        try
+        {
+            if (change(await ReadAsync()) is { } next) await WriteAsync(next, clearsAtStart);
+        }
+        finally { _updateGate.Release(); }
+    }
+
+    private async Task WriteAsync(Tokens t, int clearsAtStart)
     {
         await _enc.EnsureReadyAsync();
         var json = JsonSerializer.Serialize(t);
-        // The using declaration holds the write lease until the file write has finished.
+        // The using declaration holds the write lease until the token file has been replaced.
         using var lease = await _enc.BeginWriteAsync();
-        await File.WriteAllTextAsync(_path, _enc.EncryptString(json));
+        try
+        {
+            await File.WriteAllTextAsync(TempPath, _enc.EncryptString(json));
+            lock (_fileLock)
+            {
+                // After a later Clear the new tokens are dropped instead of reappearing.
+                if (_clearCount == clearsAtStart) File.Move(TempPath, _path, overwrite: true);
+            }
+        }
+        finally { DiscardTemp(); }
+    }
+
+    private void DiscardTemp()
+    {
+        // Recorded, not thrown, so that it cannot hide an exception from the write itself.
+        try { if (File.Exists(TempPath)) File.Delete(TempPath); }
+        catch (Exception ex) { DesktopDiagnostics.Record(ex, "DesktopTokenStore.DiscardTemp"); }
     }
 
     /// <summary>
@@ -103,31 +154,46 @@
     /// </summary>
     public bool HasTokens => File.Exists(_path);
     /// <summary>
-    /// Each getter reads separately, so calling two getters back to back can straddle a save.
+    /// Each getter reads separately, so calling two getters back to back can straddle a save. Use
+    /// GetAllAsync for values that have to belong together.
     /// </summary>
     public async Task<string?> GetAccessAsync() => (await ReadAsync()).Access;
     public async Task<string?> GetRefreshAsync() => (await ReadAsync()).Refresh;
     public async Task<long> GetExpiryUnixAsync() => (await ReadAsync()).Expiry;
+    /// <summary>Returns all three values from a single read of the file.</summary>
+    public async Task<(string? Access, string? Refresh, long ExpiryUnix)> GetAllAsync()
+    {
+        var cur = await ReadAsync();
+        return (cur.Access, cur.Refresh, cur.Expiry);
+    }
+    /// <summary>
+    /// Completes without storing anything if Clear is called before the new tokens are in place.
+    /// </summary>
     public async Task SaveAsync(string? access, string? refresh, long expiryUnix)
     {
-        var cur = await ReadAsync();
         // A null refresh keeps the stored one. For example, SaveAsync("a2", null, 1700) over
         // ("a1", "r1", 900) writes ("a2", "r1", 1700). Clearing the refresh token therefore needs
         // Clear.
-        await WriteAsync(new Tokens(access, refresh ?? cur.Refresh, expiryUnix));
+        await UpdateAsync(cur => new Tokens(access, refresh ?? cur.Refresh, expiryUnix));
     }
     public async Task InvalidateAccessAsync()
     {
-        var cur = await ReadAsync();
-        // With nothing stored, no file is created.
-        if (cur.Access is null && cur.Refresh is null) return;
-        // Expiry 0 marks the access token as expired while keeping both tokens.
-        await WriteAsync(cur with { Expiry = 0 });
+        // With nothing stored, no file is created. Otherwise expiry 0 marks the access token as
+        // expired while keeping both tokens.
+        await UpdateAsync(cur => cur.Access is null && cur.Refresh is null ? null : cur with { Expiry = 0 });
     }
     public void Clear()
     {
         // Delete errors are recorded, not thrown.
-        try { if (File.Exists(_path)) File.Delete(_path); }
+        try
+        {
+            lock (_fileLock)
+            {
+                // Counted first, so updates already under way are dropped even if the delete fails.
+                _clearCount++;
+                if (File.Exists(_path)) File.Delete(_path);
+            }
+        }
         catch (Exception ex) { DesktopDiagnostics.Record(ex, "DesktopTokenStore.Clear"); }
     }
 
